Starting the device simulation with an empty operator configuration leaves the document update threads with no queues to read, so they fail instead of ending the job. A job without operators should finish normally as an empty document, so that an unusual printer setup cannot break the preview.

The four fields that the update threads read, `_documentSettingsQueue`, `_addSettingsEvent`, `_documentSheetQueue` and `_addSheetEvent`, start as null and are assigned only on a pass of the operator loop. If `opInfoList` is empty, the `foreach` body never runs and all four stay null on a fresh manager. The update threads then probably hit a null reference on their first queue access. That happens on their own threads, where the code that called `StartPipeline` cannot catch it.

Giving the fields valid but empty queues is not enough. The null item that ends each stream normally comes through an operator, and with no operators nobody sends it, so the threads would poll for as long as the status stays ongoing. The local `lastSettingsQueue` and `lastDocumentSheetQueue`, with their events, already exist before the loop and have no other reader in this case. I can hand those to the fields and put one null into each. The job then ends through the usual end markers, with no special path in the update threads. Throwing for an empty list would also be clear, but it would turn a job with nothing to simulate into an error the caller has to handle.

With zero operators, today all four fields are null after the loop. Afterwards each queue holds exactly one item, the null marker, and both events exist. With one operator the new condition is false, and the fields get that operator's output queues as they do now. The events need no signal, because the markers are queued before the update threads start, and a waiter should check the count before it waits. The comment on the fields speaks only of the last operator's output, so it has to mention the empty case too.

The manager is constructed by the printer device manager, and the constructor keeps its signature. A test should start the pipeline with an empty operator list and expect a finished status, one shutdown notification with the finished reason, no sheets, and a document that is told it has ended. A second test with one operator should confirm that its output still arrives. I still have to check that subscribers cope with a finished job that has no sheets.

@@ -52,7 +52,8 @@
         private Queue<IWritableSettings> _documentSettingsQueue = null;
         /// <summary>
         /// StartPipeline assigns these four fields on every loop pass, so afterwards they hold the
-        /// last operator's output queues and events. These are what the two update threads read.
+        /// last operator's output queues and events. If no operator is configured, they hold queues
+        /// that contain only the null end marker. These are what the two update threads read.
         /// </summary>
         private AutoResetEvent _addSettingsEvent = null;
         private Queue<IWritablePreviewDocumentSheet> _documentSheetQueue = null;
@@ -125,6 +126,20 @@
             AutoResetEvent lastSettingsEvent = new AutoResetEvent(false);
             Queue<IWritablePreviewDocumentSheet> lastDocumentSheetQueue = new Queue<IWritablePreviewDocumentSheet>();
             AutoResetEvent lastDocumentSheetEvent = new AutoResetEvent(false);
+
+            // Without any operator nobody produces output or an end marker. Give the update threads
+            // queues that hold only the null end marker, so the job finishes as an empty document.
+            if (opInfoList.Count == 0)
+            {
+                _documentSettingsQueue = lastSettingsQueue;
+                _addSettingsEvent = lastSettingsEvent;
+                _documentSheetQueue = lastDocumentSheetQueue;
+                _addSheetEvent = lastDocumentSheetEvent;
+
+                // The update threads are not running yet, so no lock is needed here.
+                _documentSettingsQueue.Enqueue(null);
+                _documentSheetQueue.Enqueue(null);
+            }
 
             foreach (IPrinterDeviceOperatorInfo operatorInfo in opInfoList)
             {
